The authentication filter copies client context (ClientId, ClientToken, TopOrgId, BventId, UserId, NetworkModel) onto the controller only from request headers. Some callers cannot set custom headers, such as links opened in an embedded browser, file downloads or image sources. Their requests reach the action with the context properties unset. We need an opt-in way, per controller or action, to accept these values as query string parameters of the same names when the header is absent. Headers must still win. Endpoints that don't opt in must behave exactly as today.

Before anything else, OnAuthorization calls GetClientByRequestHeader. That method casts the controller to BaseApiController. For each of six names it calls Request.Headers.TryGetValues and assigns the first value to the matching controller property. NetworkModel is the one exception: it is assigned only when the first value parses as an int, and it is then cast to Entity.RunModel. If a header is missing, the property is never touched. The only source of client context is therefore the header collection.

That is the gap. A page rendered inside the onsite client, a download link, or an img tag pointing at a local service endpoint cannot attach ClientId or TopOrgId headers. Those requests arrive with the context properties unset. The action then has to read the query string itself or fail. The header comments call the operation a "header copy", which is accurate, so nothing is broken. The filter simply has no second source.

I want the fallback to be opt-in, not always on. Some endpoints probably take their own query parameters with names that collide, and UserId is a likely one. Silently starting to copy those onto the controller would change what existing actions see. A public bool property on the attribute, defaulting to false, makes the change invisible everywhere unless someone writes [ClientAuthenticationFilter(AllowQueryStringContext = true)] on a controller or action. Web API attributes support named property arguments, so this needs no new constructor. The attribute is AllowMultiple = false, and the filter is probably registered globally as well. I still have to check that the more specific declaration replaces the global instance rather than running alongside it, which is Web API's normal rule for non-multiple filters.

One option would be to add a separate query-string pass after the header block, writing the properties a second time. That makes precedence awkward: the second pass would overwrite header values unless every block repeated a "was the header present" check. Instead I want one lookup that answers, for a given name, "is there a value, and what is it". It consults the headers first and the query string second. Each of the six blocks then calls that lookup and keeps its existing shape, including the int.TryParse guard for NetworkModel.

The helper mirrors today's header semantics exactly. If TryGetValues succeeds, it returns true with headerValues.FirstOrDefault(), just as the current lines assign FirstOrDefault() directly. A header that is present but carries an empty value list still assigns null, as it does now. For NetworkModel, the current guard checks headerValues.Any() before parsing. In the new form the value is null in that case, int.TryParse(null, ...) returns false, and the property is left alone, so the outcome is unchanged. Only when the header is absent does the helper look in the query values.

I parse the query string once per request, not once per name. GetQueryNameValuePairs is the extension on HttpRequestMessage that lives in the System.Net.Http namespace, which the file already imports for CreateResponse, so no new using is needed. I collect the pairs into a dictionary with StringComparer.OrdinalIgnoreCase, because header names are case-insensitive and clientid=abc should behave like ClientId: abc. When a parameter repeats I keep the first occurrence. That matches "a repeated header contributes only its first value", and the comment can describe both sources the same way. When the option is off, the method returns an empty dictionary without touching the query string. The fallback then always misses, and behaviour matches the current lines.

An example with the option off: a request to /api/files/report?ClientId=abc&TopOrgId=7 carries a TopOrgId: 9 header and no ClientId header. Today TopOrgId becomes "9" and ClientId is left at whatever the controller initialised it to, probably null. With the new lines and the option off, the result is identical, because the query dictionary is empty.

The same request with the option on: TopOrgId is still "9", because the header wins, and ClientId becomes "abc" from the query string. A request with ?NetworkModel=1 and no header sets NetworkModel to (Entity.RunModel)1, the same value a NetworkModel: 1 header gives. A request with ?NetworkModel=online leaves it untouched, exactly as a non-numeric header does today.

I also have to think about what this does not touch. Authentication still reads only actionContext.Request.Headers.Authorization, in GetAuthenticationHeaderValue, and DoAuthorize still compares the Basic password with the stored ClientId. A ClientId supplied in the query string lands on the controller property only; it plays no part in the credential check. The order in OnAuthorization also stays as it is: the context copy runs before the AllowAnonymous check, so anonymous login actions on an opted-in controller get the fallback too. The comment there should say so.

Edge cases: an empty parameter such as ?UserId= yields an empty string, and the property is assigned "", which matches what an empty header value does today. I guard against a null key when building the dictionary, in case the parser emits one for a malformed segment, so Add cannot throw. Query parameters are already URL-decoded by GetQueryNameValuePairs, so a ClientToken containing characters that need encoding arrives intact as long as the caller encodes it.

The helper can be static, since it needs only the request and the dictionary. The dictionary builder reads the instance property and so stays an instance method. Both are private, which keeps the protected virtual surface (DoAuthorize, GetAuthenticationHeaderValue) unchanged for any subclass. I keep the method name GetClientByRequestHeader even though it now reads more than headers. It is private, so renaming is safe, but the name still describes the primary source, and I would rather correct the comments than churn the name.

The comments that become false need fixing. The file header says the filter copies "client context headers" and that OnAuthorization "always runs the header copy". The comment in OnAuthorization says anonymous endpoints receive the values. The comment inside GetClientByRequestHeader says "Absent headers leave their properties untouched". Each should describe values that come from headers, or from the query string when the option is set.

A test should pin down four cases. First, with the option off, query parameters are ignored entirely. Second, with it on, a missing header falls back to the query value, matched case-insensitively. Third, a header beats a query parameter of the same name. Fourth, NetworkModel from the query string follows the same numeric-only rule as the header. A fifth case worth having: the Authorization check is unaffected, so a request with ?ClientId=abc but no Basic header still gets the 401 challenge on a non-anonymous action.

@@ -1,7 +1,9 @@
 /*
  * Authenticates Web API requests with HTTP Basic credentials checked against the in-memory login
- * user store, after first copying client context headers onto the target controller.
- * OnAuthorization always runs the header copy, then skips the credential check when the action
+ * user store, after first copying client context values onto the target controller. The values
+ * come from request headers and, when AllowQueryStringContext is set, from query string
+ * parameters of the same names for any header that is absent.
+ * OnAuthorization always runs the context copy, then skips the credential check when the action
  * carries AllowAnonymous. Otherwise it decodes the Authorization header and verifies it in
  * DoAuthorize, which also installs a claims principal on the current thread. On any failure,
  * Challenge short-circuits the pipeline with a 401 response.
@@ -27,10 +29,19 @@
     [AttributeUsage(AttributeTargets.Class | AttributeTargets.Method, AllowMultiple = false)]
     public class ClientAuthenticationFilterAttribute : AuthorizationFilterAttribute
     {
+        /// <summary>
+        /// When true, client context values (ClientId, ClientToken, TopOrgId, BventId, UserId,
+        /// NetworkModel) that are absent from the request headers are read from query string
+        /// parameters of the same name, matched case-insensitively. Headers always take
+        /// precedence. Defaults to false, in which case only headers are read.
+        /// </summary>
+        public bool AllowQueryStringContext { get; set; }
+
         public override void OnAuthorization(HttpActionContext actionContext)
         {
             // Runs before the anonymous check, so anonymous endpoints such as the login actions
-            // still receive ClientId and ClientToken on the controller.
+            // still receive ClientId and ClientToken on the controller, whether they arrive as
+            // headers or, when AllowQueryStringContext is set, as query string parameters.
             GetClientByRequestHeader(actionContext);
 
             Collection<AllowAnonymousAttribute> customAttributes;
@@ -141,46 +152,81 @@
             actionContext.Response.Headers.Add("WWW-Authenticate", string.Format("Basic realm=\"{0}\"", host));
         }
 
+        private IDictionary<string, string> GetQueryStringContext(HttpActionContext actionContext)
+        {
+            var values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            if (!AllowQueryStringContext)
+            {
+                return values;
+            }
+
+            foreach (var pair in actionContext.Request.GetQueryNameValuePairs())
+            {
+                // Keep the first occurrence so repeated parameters behave like repeated headers.
+                if (pair.Key != null && !values.ContainsKey(pair.Key))
+                {
+                    values.Add(pair.Key, pair.Value);
+                }
+            }
+
+            return values;
+        }
+
+        private static bool TryGetClientValue(HttpActionContext actionContext, IDictionary<string, string> queryValues, string name, out string value)
+        {
+            IEnumerable<string> headerValues;
+            if (actionContext.Request.Headers.TryGetValues(name, out headerValues))
+            {
+                value = headerValues.FirstOrDefault();
+                return true;
+            }
+
+            return queryValues.TryGetValue(name, out value);
+        }
+
         private void GetClientByRequestHeader(HttpActionContext actionContext)
         {
-            // Only controllers deriving from BaseApiController receive the values. Absent headers
-            // leave their properties untouched, and a repeated header contributes only its first
-            // value.
+            // Only controllers deriving from BaseApiController receive the values. Absent values
+            // leave their properties untouched, and a repeated header or query parameter
+            // contributes only its first value. A header always wins over a query parameter of
+            // the same name; query parameters are consulted only when AllowQueryStringContext
+            // is set.
             var controller = actionContext.ControllerContext.Controller as BaseApiController;
             if (controller != null)
             {
-                IEnumerable<string> headerValues;
-                if (actionContext.Request.Headers.TryGetValues("ClientId", out headerValues))
-                {
-                    controller.ClientId = headerValues.FirstOrDefault();
-                }
-
-                if (actionContext.Request.Headers.TryGetValues("ClientToken", out headerValues))
-                {
-                    controller.ClientToken = headerValues.FirstOrDefault();
-                }
-
-                if (actionContext.Request.Headers.TryGetValues("TopOrgId", out headerValues))
-                {
-                    controller.TopOrgId = headerValues.FirstOrDefault();
-                }
-
-                if (actionContext.Request.Headers.TryGetValues("BventId", out headerValues))
-                {
-                    controller.BventId = headerValues.FirstOrDefault();
-                }
-
-                if (actionContext.Request.Headers.TryGetValues("UserId", out headerValues))
-                {
-                    controller.UserId = headerValues.FirstOrDefault();
-                }
-
-
-                if (actionContext.Request.Headers.TryGetValues("NetworkModel", out headerValues))
-                {
-                    // Non-numeric values are ignored; a numeric value such as "1" is cast directly
-                    // to RunModel.
-                    if (headerValues.Any() && int.TryParse(headerValues.First(), out int mode))
+                IDictionary<string, string> queryValues = GetQueryStringContext(actionContext);
+                string value;
+                if (TryGetClientValue(actionContext, queryValues, "ClientId", out value))
+                {
+                    controller.ClientId = value;
+                }
+
+                if (TryGetClientValue(actionContext, queryValues, "ClientToken", out value))
+                {
+                    controller.ClientToken = value;
+                }
+
+                if (TryGetClientValue(actionContext, queryValues, "TopOrgId", out value))
+                {
+                    controller.TopOrgId = value;
+                }
+
+                if (TryGetClientValue(actionContext, queryValues, "BventId", out value))
+                {
+                    controller.BventId = value;
+                }
+
+                if (TryGetClientValue(actionContext, queryValues, "UserId", out value))
+                {
+                    controller.UserId = value;
+                }
+
+
+                if (TryGetClientValue(actionContext, queryValues, "NetworkModel", out value))
+                {
+                    // Non-numeric or missing values are ignored; a numeric value such as "1" is
+                    // cast directly to RunModel.
+                    if (int.TryParse(value, out int mode))
                     {
                         controller.NetworkModel = (Entity.RunModel)mode;
                     }
